HelpVideo works out the same things several times over. The search for a local help video folder is written twice, and the two versions build the path beside the executable differently. If the application's base directory has no trailing separator, local videos can be reported as available while the paths still point elsewhere. The file path, URL slash and remote MP4 address logic is repeated too, and IsLocal is a nest of flags. Each rule should be stated once and be easy to follow, with availability and paths always agreeing. Public members and all other results must stay as they are.

The core of the problem is that one question, where the local root folder is, gets answered in two places. LocalHelpVideosAvailable looks next to the executable and then under DefaultVideoDirectory, and returns a flag. detectPathName looks in the same two places in the same order, but returns the folder, or HelpVideosUrl when neither exists. The comment on the first even says it mirrors the second, so whoever changes the search has to remember to change both.

The two have in fact already drifted. LocalHelpVideosAvailable joins the base directory and HelpVideoRootFolderName with Path.Combine, while detectPathName glues the two strings together. The existing comment admits that this finds the folder only when BaseDirectory ends in a separator. It normally does, but a host that sets its own application base can probably supply one that does not.

Take a base directory of C:\App, a root folder name of HelpVideos, and an existing C:\App\HelpVideos. Today LocalHelpVideosAvailable probes C:\App\HelpVideos and returns true. detectPathName probes C:\AppHelpVideos, misses, and moves on to the default directory and then the URL. The class then says local videos are available while handing out paths that do not lead to them. With a single search built on Path.Combine, both probe C:\App\HelpVideos and agree. With a base of C:\App\ both forms already give C:\App\HelpVideos, so the ordinary case is unaffected.

So I want one method, findLocalRootFolder, that returns the first existing folder or null. LocalHelpVideosAvailable becomes a null check on it, and detectPathName becomes that result with HelpVideosUrl as the fallback. Returning the folder rather than a bool matters, because a bool would leave detectPathName to work out again which of the two candidates matched.

The alternative would be to define availability through detectPathName, by comparing its result with HelpVideosUrl. That is shorter, but it infers a fact about the disk from a string comparison and builds the URL just to ask whether a folder exists. Null says directly that there is no local folder. I also keep the second candidate from being built until the first has failed, as happens today, so DefaultVideoDirectory is still not touched when the folder next to the executable is there.

The next repetition is the path itself. Mp4FilePath, HtmlFilePath, HtmlPlayerFilePath and FirstFrameImageFilePath each combine detectPathName(), FolderName and a file name. I put that in getFilePath, which takes the file name as a string. A string suits better than a LocalizedString here, because the player page name is the HTML name with ".html" replaced by "_player.html" and exists only after conversion.

HtmlPlayerFilePath and FirstFrameImageFilePath also share the step that turns backslashes into forward slashes when the result starts with "http". That goes into getBrowserFilePath, on top of getFilePath. It is tempting to normalise inside getFilePath and have a single helper, but Mp4FilePath and HtmlFilePath do not convert today, and doing so would change the strings they return for a remote video. Two small helpers keep that distinction, and a comment on the second explains it.

For a remote video in folder Intro with HTML page intro.html, on Windows, the player path today first ends in \HelpVideos\Intro\intro_player.html and is then returned ending in /HelpVideos/Intro/intro_player.html. The new route gives exactly that. HtmlFilePath for the same video still ends in \HelpVideos\Intro\intro.html, backslashes included. For a local C:\App\HelpVideos the prefix test fails and the player path stays C:\App\HelpVideos\Intro\intro_player.html in both versions.

FormattedHtmlFilePath and FormattedHtmlPlayerFilePath carry character for character the same expression: HelpVideosUrl, the folder and the MP4 file name joined with slashes. The view model puts FormattedHtmlPlayerFilePath on the clipboard, so both names and the value have to survive. I let the player property return FormattedHtmlFilePath. The name suggests it ought to point at the player page, but the comment states plainly that the address ends in the MP4 name, so I treat that as intended and do not touch it.

IsLocal is simple logic in a bulky shape: a flag starts as true, three nested levels set it, and the end returns it. It asks whether the MP4 path contains DownloadUrl, then whether the video's folder exists, then whether all four files exist. Two returns say the same. The first covers the remote case and the second is the conjunction of the four File.Exists calls in their present order.

The separate folder check can go. All four paths are built from the same root and FolderName, so if the folder is missing, none of the files in it can exist and the conjunction is false anyway. This assumes the localized file names are plain names and not rooted paths, which is almost certainly so. If the folder is there but intro_player.html is missing, the answer is false before and after. I keep the remark about the player page and add that the folder is covered by the file checks.

I considered replacing the Contains(DownloadUrl) test with a check that findLocalRootFolder returned null, which reads more honestly. The two are not quite equivalent, though: with an empty DownloadUrl every string contains it, so IsLocal is false today even for complete local files, whereas the null check would go on to the files and return true. That is a change of result nobody asked for, so the test stays as it stands.

The one visible difference is therefore the base directory without a separator. Paths and IsLocal may now resolve to the folder next to the executable where they used to fall through. The odd converse goes too: a sibling folder called C:\AppHelpVideos is no longer picked up by accident. Everything still queries the file system on every read, which the paths need in order to follow a finished download, so I store nothing. The comments that describe the duplicated search and the slash handling have to be brought into line.

A test should pin the order of the search with temporary folders: only the default directory present, neither present, and both present with the one by the executable winning. For each, LocalHelpVideosAvailable should be true exactly when Mp4FilePath lies under a local root. It should also hold the slash behaviour of all four paths in the remote case, check that the two Formatted properties are equal, and confirm that removing any one of the four files makes IsLocal false. The base directory without a separator is harder to set up, since it belongs to the application domain, so that case probably needs a separate domain or a check by hand.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Unless DownloadUrl already ends in a separator, Path.Combine inserts the platform
-        /// separator, a backslash on Windows, which is why HtmlPlayerFilePath and
-        /// FirstFrameImageFilePath turn backslashes into forward slashes for URLs.
+        /// separator, a backslash on Windows, which is why getBrowserFilePath turns backslashes
+        /// into forward slashes for URLs.
         /// </summary>
         public static string HelpVideosUrl
         {
@@ -78,52 +78,30 @@
 
 
         /// <summary>
-        /// Checks the same two locations, in the same order, that detectPathName tries before
-        /// falling back to the URL; true if the root folder exists in either, without looking at
-        /// individual files.
+        /// True if findLocalRootFolder finds the root folder, in which case detectPathName resolves
+        /// to that folder instead of the URL; individual files are not looked at.
         /// </summary>
         public static bool LocalHelpVideosAvailable
+        {
+            get { return findLocalRootFolder() != null; }
+        }
+
+        public bool IsLocal
         {
             get
             {
-                var isLocal = false;
-                if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpVideoRootFolderName)))
-                    isLocal = true;
-                else
-                    if (Directory.Exists(Path.Combine(DefaultVideoDirectory, HelpVideoRootFolderName)))
-                        isLocal = true;
-                return isLocal;
-            }
-        }
-
-        public bool IsLocal
-        {
-            get
-            {
-                bool isLocal = true;
                 // When detectPathName fell back to the remote URL, the MP4 path contains
                 // DownloadUrl, so the video counts as remote without checking for its files.
                 if (Mp4FilePath.Contains(DownloadUrl))
-                {
-                    isLocal = false;
-                }
-                else
-                {
-                    if (!Directory.Exists(Path.Combine(detectPathName(), FolderName)))
-                    {
-                        isLocal = false;
-                    }
-                    else
-                    {
-                        // All four files must exist; because the player page name is derived from
-                        // the HTML name, a missing player page alone makes the video non-local.
-                        if (File.Exists(Mp4FilePath) && File.Exists(HtmlFilePath) && File.Exists(HtmlPlayerFilePath) && File.Exists(FirstFrameImageFilePath))
-                            isLocal = true;
-                        else
-                            isLocal = false;
-                    }
-                }
-                return isLocal;
+                    return false;
+
+                // All four files must exist, which also covers a missing video folder; because the
+                // player page name is derived from the HTML name, a missing player page alone
+                // makes the video non-local.
+                return File.Exists(Mp4FilePath)
+                    && File.Exists(HtmlFilePath)
+                    && File.Exists(HtmlPlayerFilePath)
+                    && File.Exists(FirstFrameImageFilePath);
             }
         }
 
@@ -154,17 +132,17 @@
 
         public string Mp4FilePath
         {
-            get { return Path.Combine(detectPathName(), FolderName, _localizedMp4FileName.ToString()); }
+            get { return getFilePath(_localizedMp4FileName.ToString()); }
         }
 
         public string HtmlFilePath
         {
-            get { return Path.Combine(detectPathName(), FolderName, _localizedHtmlFileName.ToString()); }
+            get { return getFilePath(_localizedHtmlFileName.ToString()); }
         }
 
         /// <summary>
         /// Always a remote address under HelpVideosUrl ending in the MP4 file name, whatever
-        /// detectPathName resolves to; FormattedHtmlPlayerFilePath builds the same string.
+        /// detectPathName resolves to; FormattedHtmlPlayerFilePath returns this same value.
         /// </summary>
         public string FormattedHtmlFilePath
         {
@@ -177,30 +155,19 @@
             {
                 // The player page sits beside the HTML page, for example "intro.html" becomes
                 // "intro_player.html"; every occurrence of ".html" in the name is replaced.
-                string fileName = Path.Combine(detectPathName(), FolderName, _localizedHtmlFileName.ToString().Replace(".html", "_player.html"));
-                // Only a URL result has its backslashes turned into forward slashes; local paths
-                // keep the platform separators.
-                if (fileName.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                    fileName = fileName.Replace("\\", "/");
-                return fileName;
+                return getBrowserFilePath(_localizedHtmlFileName.ToString().Replace(".html", "_player.html"));
             }
         }
 
         public string FormattedHtmlPlayerFilePath
         {
-            get { return HelpVideosUrl + "/" + _localizedFolderName.ToString() + "/" + _localizedMp4FileName.ToString(); }
+            get { return FormattedHtmlFilePath; }
         }
 
 
         public string FirstFrameImageFilePath
         {
-            get
-            {
-                string fileName = Path.Combine(detectPathName(), FolderName, _localizedFirstFrameImageFileName.ToString());
-                if (fileName.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                    fileName = fileName.Replace("\\", "/");
-                return fileName;
-            }
+            get { return getBrowserFilePath(_localizedFirstFrameImageFileName.ToString()); }
         }
 
         public LocalizedString LocalizedTitle { get; private set; }
@@ -235,25 +202,51 @@
         }
 
         /// <summary>
-        /// Resolves the base for all file paths in order: root folder next to the executable, root
-        /// folder under the default video directory, then the remote HelpVideosUrl. It queries the
-        /// file system on every call.
+        /// Looks for the root folder next to the executable, then under the default video
+        /// directory, and returns the first that exists or null when there is neither. It queries
+        /// the file system on every call.
+        /// </summary>
+        static string findLocalRootFolder()
+        {
+            var nextToExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpVideoRootFolderName);
+            if (Directory.Exists(nextToExecutable))
+                return nextToExecutable;
+
+            var underDefaultDirectory = Path.Combine(DefaultVideoDirectory, HelpVideoRootFolderName);
+            if (Directory.Exists(underDefaultDirectory))
+                return underDefaultDirectory;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the base for all file paths: the local root folder if there is one, otherwise
+        /// the remote HelpVideosUrl.
         /// </summary>
         static string detectPathName()
         {
-            var pathName = AppDomain.CurrentDomain.BaseDirectory;
-            // Plain string concatenation rather than Path.Combine, so this finds the folder only
-            // when BaseDirectory ends in a separator.
-            if (Directory.Exists(pathName + HelpVideoRootFolderName))
-                pathName += HelpVideoRootFolderName;
-            else
-            {
-                if (Directory.Exists(Path.Combine(DefaultVideoDirectory, HelpVideoRootFolderName)))
-                    pathName = Path.Combine(DefaultVideoDirectory, HelpVideoRootFolderName);
-                else
-                    pathName = HelpVideosUrl;
-            }
-            return pathName;
+            return findLocalRootFolder() ?? HelpVideosUrl;
+        }
+
+        /// <summary>
+        /// Path of a file in this video's folder, with the separators exactly as Path.Combine
+        /// leaves them, even when the base is a URL.
+        /// </summary>
+        private string getFilePath(string fileName)
+        {
+            return Path.Combine(detectPathName(), FolderName, fileName);
+        }
+
+        /// <summary>
+        /// Same as getFilePath, but a URL result has its backslashes turned into forward slashes;
+        /// local paths keep the platform separators.
+        /// </summary>
+        private string getBrowserFilePath(string fileName)
+        {
+            var filePath = getFilePath(fileName);
+            if (filePath.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
+                filePath = filePath.Replace("\\", "/");
+            return filePath;
         }
 
     }
